In the general block parameters grid, a choice in a drop-down cell is applied on every change of selection, even while the list is still open. Someone who opens the list and walks down it with the arrow keys therefore applies each value passed on the way, although only the last one is wanted. These are block parameters, so the intermediate values should never reach the configuration. While the list is open nothing should be applied. Once it closes, the value the cell shows should be applied once, without leaving the cell. Choices made with the list closed should still apply immediately.

The handler for CurrentCellDirtyStateChanged on dataGrdVwBlockGeneralParameters has one condition: the current cell is dirty and is a DataGridViewComboBoxCell. When that holds, it calls CommitEdit straight away. The intent in its comment is sound, because without it a DataGridView keeps the chosen value in the editing control until the user leaves the cell. What the condition does not ask is whether the user has finished choosing.

With a combo box those are two different moments. In an open list the Up and Down keys change the selected index without closing the list, and the editing control reports each such change to the grid as a dirty cell. The present lines answer that report with a commit. The commit clears the dirty state, so the next arrow key makes the cell dirty again and the cycle repeats. The early commit is what turns one choice into a series of them.

Take a cell holding A with B, C and D below it. The user opens the list, presses Down three times and then Enter. Today B is committed while the list is open, then C, then D, so the grid's value changes three times and whatever reacts to a changed parameter probably runs three times. B and C were never chosen. For a parameter of the key block that is worse than wasted work, since applying a value may well rebuild settings that depend on it, and a later step to D need not restore what the step through B altered.

Under the new lines the first Down makes the cell dirty, the handler sees DroppedDown and only subscribes to DropDownClosed. The second and third Down leave the cell dirty, so the grid raises no further state change and nothing is committed. Enter closes the list, and D is committed once. If the same user instead presses Down once on the cell in edit mode with the list closed, DroppedDown is false and B is committed at once, just as it is now.

The simplest alternative is to drop the early commit and let the grid apply the value when the cell is left, but that gives up exactly what the handler exists for. Another is a permanent subscription made when the editing control is shown. That needs one more grid event wired up and care about repeated subscriptions, because the grid reuses its editing control between cells of the same kind. Subscribing only when a change arrives in an open list keeps the whole thing in one spot, and the DropDownClosed handler unsubscribes itself as soon as it runs. Detaching before attaching means that even a subscription left over from an odd teardown cannot double up.

I do not want to commit directly inside DropDownClosed. The combo box reports the closing and the change of selection as separate notifications, and I would rather not depend on which of them comes first for a mouse click. A commit in the middle of that sequence could be followed by a second one for the same value. It could also let code that reacts to the value rebuild the grid while its editing control is still handling a message. Posting the commit with BeginInvoke on the grid lets the combo box finish first.

That makes the mouse case safe in either order. If the selection change arrives while the list still counts as open, the handler subscribes and the closing posts the commit. If the list is already closed by then, the handler commits immediately and no subscription is needed. Either way one click gives one commit. It also means that the posted call must not assume that there is still something to do: the user may have moved to another cell, in which case the grid has already taken the value itself. So CommitListChoice repeats the same check of the dirty state and the cell type before calling CommitEdit, and does nothing if it fails.

Closing the list with Esc deserves a word. I treat every closing alike and apply whatever value the cell shows at that point. The present lines have already applied each step before Esc is pressed, so this is no step back, and the cell never shows a value that silently stays unapplied. Making Esc restore the earlier value would be a separate decision about behaviour, and the notifications by which a combo box tells acceptance from cancellation would need checking on a real control first.

The method keeps its name and signature, since the form's event wiring probably refers to it. Its comment says that the choice applies at once, which is no longer the whole truth, so it has to describe both the closed and the open list. The summary of this class part speaks only of the conditions used by RemoveBlocks, and as the grid code grows from one short handler to several members it should mention them too.

A check on a live grid should count CellValueChanged. Three Down presses in an open list followed by Enter should give one change, to the last value, and none before the list closes. A mouse pick should give one change, a Down with the list closed should give one immediately, and opening and closing the list without choosing should give none. Repeating the first scenario in a second drop-down cell would confirm that no subscription survives from the first.

@@ -10,7 +10,8 @@
 namespace Melrevio.CZGForms
 {
     /// <summary>
-    /// Условия, по которым RemoveBlocks (BlocksView2.RemoveBlocks) чистит связанные с удаляемыми блоками настройки.
+    /// Условия, по которым RemoveBlocks (BlocksView2.RemoveBlocks) чистит связанные с удаляемыми блоками настройки,
+    /// и применение выбора в ячейках-списках таблицы общих параметров блока.
     /// </summary>
     public partial class BlocksView2
     {
@@ -86,11 +87,51 @@
         }
 
         /// <summary>
-        /// Выбор в ячейке-списке параметров блока ключей применяется сразу, не дожидаясь ухода из ячейки.
+        /// Выбор в ячейке-списке параметров блока ключей применяется, не дожидаясь ухода из ячейки:
+        /// при закрытом списке - сразу, при раскрытом - один раз, после его закрытия.
         /// </summary>
         private void dataGrdVwBlockGeneralParameters_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (dataGrdVwBlockGeneralParameters.IsCurrentCellDirty && dataGrdVwBlockGeneralParameters.CurrentCell is DataGridViewComboBoxCell)
+            if (!IsListChoiceUncommitted())
+                return;
+
+            // Стрелки меняют выбор и в раскрытом списке: значения, пройденные по пути, применять нельзя.
+            ComboBox comboBox = dataGrdVwBlockGeneralParameters.EditingControl as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                // Таблица использует один элемент редактирования для разных ячеек, поэтому подписка одноразовая.
+                comboBox.DropDownClosed -= BlockGeneralParametersList_DropDownClosed;
+                comboBox.DropDownClosed += BlockGeneralParametersList_DropDownClosed;
+                return;
+            }
+
+            CommitListChoice();
+        }
+
+        /// <summary>
+        /// Список закрыт: выбор применяется после того, как сам список закончит обработку закрытия.
+        /// </summary>
+        private void BlockGeneralParametersList_DropDownClosed(object sender, EventArgs e)
+        {
+            ((ComboBox)sender).DropDownClosed -= BlockGeneralParametersList_DropDownClosed;
+            dataGrdVwBlockGeneralParameters.BeginInvoke(new MethodInvoker(CommitListChoice));
+        }
+
+        /// <summary>
+        /// В текущей ячейке-списке есть выбор, ещё не переданный в таблицу.
+        /// </summary>
+        private bool IsListChoiceUncommitted()
+        {
+            return dataGrdVwBlockGeneralParameters.IsCurrentCellDirty
+                && dataGrdVwBlockGeneralParameters.CurrentCell is DataGridViewComboBoxCell;
+        }
+
+        /// <summary>
+        /// К моменту отложенного вызова таблица могла применить выбор сама (уход из ячейки), поэтому условие проверяется снова.
+        /// </summary>
+        private void CommitListChoice()
+        {
+            if (IsListChoiceUncommitted())
                 dataGrdVwBlockGeneralParameters.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
     }
